Reads from glTF buffer views are not kept inside the view they name. Asking for a stream at a non-zero offset still uses the view's full byte length, so the stream runs past the view's end by exactly that offset. The element reader checks nothing, so an accessor whose count, stride or offset does not fit its view quietly reads whatever bytes come next in the buffer. A broken or hostile file then produces garbage vertex data instead of a clear error. Every read should stay inside the view's byte range, and a request that does not fit should fail as a file format error.

A buffer view in this document is a window into a buffer: it names the buffer, a ByteOffset where the window starts, a ByteLength, and an optional ByteStride. Every byte an accessor or image reads through a view should come from inside that window. The two entry points that touch binary data, BufferToStream and the ReadFromBuffer overload that fills an output array, both compute an absolute start as ByteOffset plus a caller offset. Neither compares anything against ByteLength.

BufferToStream has a plain arithmetic mistake. It moves the start forward by offset but still passes the whole (int)bufferWrapper.ByteLength as the stream length. Take a view with ByteOffset 100 and ByteLength 50, asked for at offset 10. Today the call is buffer.Stream(110, 50), which covers bytes 110 to 160, while the view ends at 150. The last ten bytes belong to something else. The length that matches the view is ByteLength minus offset, 40 in that example. The image loader calls it with the default offset of 0, so for that caller the length stays exactly as it is.

The element reader has no bound at all. Element i is read at ByteOffset + offset + i × stride, and the loop simply runs output.Length times. Its own comment gives the example ByteOffset 100, offset 8, elementSize 12 and no stride, with reads at 108, 120 and 132. If that view's ByteLength is 36, the view ends at 136, but the third read covers 132 to 144, eight bytes past it. Nothing notices. What buffer.Read does when it reaches past the whole buffer is decided elsewhere and is probably some generic range exception. Inside the buffer, it just returns the neighbouring view's data. A mismatched count in an accessor therefore shows up as corrupted geometry rather than as a load error.

I want one rule applied in both places. A read of span bytes starting offset bytes into the view must have offset at least 0 and offset + span at most ByteLength. When it doesn't, the loader throws FileFormatException, the same exception this file already uses for an unsupported alpha mode, so callers that treat malformed files as format errors catch it with nothing new to learn. I put the check in a single private helper that takes the view index, the offset and the span. It validates them, resolves the buffer, and returns the buffer, the absolute start, and the number of view bytes remaining from offset. BufferToStream uses the remaining count as its length. ReadFromBuffer uses the start as its first read position.

For the element reader, the span is not length × stride. The last element begins (length − 1) strides in and then needs only elementSize bytes, because a stride larger than the element, as in interleaved data, leaves no trailing padding after the final element. Requiring a full stride after it would reject valid interleaved views whose last vertex sits at the very end. In the strided example from the comment, with stride 16 and three elements of 12, the span is 2 × 16 + 12 = 44. With offset 8, the view must be at least 52 bytes long. In the packed example the span is 36, and offset 8 needs 44 bytes. A 36-byte view now throws instead of reading to 144.

An empty output array reads nothing, so its span is 0. The only remaining condition then is that offset is neither negative nor beyond ByteLength, which any sensible caller meets. I do the span arithmetic in long, with the (length − 1) term cast before the multiply. A large count or stride taken from a file cannot then wrap around an int and slip past the comparison. ByteLength is converted with a long cast for the same reason, whatever its declared width. The returned start and remaining count are narrowed back to int only after the check, matching the int casts the code already applies to ByteOffset and ByteLength.

I considered validating inside each caller, meaning the accessor code that knows its count and element size, or the image code that knows its view. That would spread the same comparison over several classes, and any new caller of ReadFromBuffer would have to remember it. The root class is the one object that holds both the view and the buffer list, and every binary read already passes through it, so the bound belongs there. I also considered clamping: silently shortening the read or the stream to what fits. But an accessor asking for more elements than its view holds is a broken file, and clamping would hand back fewer slices than the caller allocated.

The overload that takes a count and element size allocates the array and delegates. The one that takes a GltfDataType converts to a size and delegates too. Both pick up the check without any change to their bodies. Their summaries should say so, since throwing on an oversized request is new behaviour a caller can observe. The sparse-values read in the accessor code goes through the count-and-size overload, so a sparse block whose count exceeds its view now fails cleanly too.

Another limit would be to require ByteStride to be at least elementSize, since the format requires it. I leave that alone. An undersized stride still keeps every read inside the view once the span check holds, so it is not the out-of-range problem I am fixing. The stride stays ByteStride or elementSize, exactly as before.

Several comments have to match. The file header describes buffer views and should state that reads are confined to their length. The BufferToStream summary currently says the length is the view's ByteLength, which becomes false, so it now describes ByteLength minus offset. The element reader's summary keeps its worked example and adds the size requirement that example implies.

A test should pin the boundaries exactly. A view whose ByteLength equals offset plus span must read successfully, and one byte less must throw FileFormatException. The strided case should confirm that no padding is demanded after the last element, so a 52-byte view with the 8/12/16 example succeeds. BufferToStream with a non-zero offset should return a stream whose length is ByteLength minus offset. An offset past ByteLength, or a negative one, should throw. With offset 0 the stream should be unchanged from today.

Valid files are unaffected. Their accessors fit their views by construction, and the image path uses offset 0. The only observable differences are the shorter stream for non-zero offsets and a FileFormatException where an invalid request used to read stray bytes or fail deeper inside the buffer.

@@ -2,7 +2,8 @@
  * Maps a glTF JSON document onto classes through System.Text.Json property names, and turns parts
  * of it into engine objects. GltfJsonFragment is the root, and its lists are indexed by the
  * integer references that other entries hold. Binary data is reached through a buffer view, which
- * names a buffer plus a byte offset, a length and an optional stride. Texture and material
+ * names a buffer plus a byte offset, a length and an optional stride; every read is confined to
+ * that length, and one that would run past it is treated as a malformed file. Texture and material
  * conversion goes through a GltfAtlas keyed by index, so a texture or material referenced again
  * comes back from the atlas instead of being rebuilt.
  */
@@ -99,7 +100,8 @@
   public object? Extras { get; set; }
 
   /// <summary>
-  /// Turns the data type into its byte size and delegates, returning one slice per element.
+  /// Turns the data type into its byte size and delegates, returning one slice per element. The
+  /// same bounds check against the view's ByteLength applies.
   /// </summary>
   public Memory<byte>[] ReadFromBuffer(int index, int offset, int number, GltfDataType dataType)
   {
@@ -108,7 +110,8 @@
   
   /// <summary>
   /// Allocates number slots and fills them through the overload that takes an output array. A
-  /// number of zero gives an empty array.
+  /// number of zero gives an empty array. Throws FileFormatException when the elements would not
+  /// fit inside the view.
   /// </summary>
   public Memory<byte>[] ReadFromBuffer(int index, int offset, int number, int elementSize)
   {
@@ -121,14 +124,14 @@
   
   /// <summary>
   /// Resolves the view at index to its buffer and asks that buffer for a stream starting at the
-  /// view's ByteOffset plus offset, with the view's ByteLength as the length.
+  /// view's ByteOffset plus offset. The stream covers only what is left of the view from that
+  /// point, ByteLength minus offset bytes, so it ends where the view ends. An offset before the
+  /// start or past the end of the view throws FileFormatException.
   /// </summary>
   public MemoryStream BufferToStream(int index, int offset = 0)
   {
-    var bufferWrapper = BufferViews[index];
-    var viewOffset = (int)bufferWrapper.ByteOffset + offset;
-    var buffer = Buffers[bufferWrapper.Buffer];
-    return buffer.Stream(viewOffset, (int)bufferWrapper.ByteLength);
+    var (buffer, viewOffset, remaining) = ResolveView(index, offset, 0);
+    return buffer.Stream(viewOffset, remaining);
   }
   
   /// <summary>
@@ -136,18 +139,21 @@
   /// × stride, where stride is the view's ByteStride, or elementSize for tightly packed data. For
   /// example, ByteOffset 100, offset 8, elementSize 12 and ByteStride 16 read at 108, 124 and 140.
   /// Without a stride the reads are at 108, 120 and 132.
+  /// The last element must end inside the view: offset + (count - 1) × stride + elementSize may not
+  /// exceed ByteLength, so the strided example needs a view of at least 52 bytes and the packed one
+  /// at least 44. Otherwise FileFormatException is thrown and nothing is read.
   /// </summary>
   public void ReadFromBuffer(int index, int offset, int elementSize, Memory<byte>[] output)
   {
     var bufferWrapper = BufferViews[index];
-    
-    
-    var viewOffset = (int)bufferWrapper.ByteOffset + offset;
-    var buffer = Buffers[bufferWrapper.Buffer];
-    
     var stride = bufferWrapper.ByteStride ?? elementSize;
-
     var length = output.Length;
+
+    // The last element starts (length - 1) strides in and needs only elementSize bytes after that;
+    // an empty output reads nothing.
+    var span = length == 0 ? 0 : (long)(length - 1) * stride + elementSize;
+    var (buffer, viewOffset, _) = ResolveView(index, offset, span);
+
     for (var i = 0; i < length; i++)
     {
       output[i] = buffer.Read(viewOffset, elementSize);
@@ -168,6 +174,27 @@
   ~GltfJsonFragment()
   {
     Console.WriteLine("JSON Fragment disposed");
+  }
+
+  /// <summary>
+  /// Checks that span bytes starting offset bytes into the view at index lie inside the view, and
+  /// returns the view's buffer, the absolute start of the range in that buffer and the number of
+  /// view bytes left from offset on. Throws FileFormatException when the range starts before the
+  /// view or ends past its ByteLength.
+  /// </summary>
+  private (GltfBuffer Buffer, int Start, int Remaining) ResolveView(int index, int offset, long span)
+  {
+    var bufferWrapper = BufferViews[index];
+    var viewLength = (long)bufferWrapper.ByteLength;
+
+    if (offset < 0 || span < 0 || offset + span > viewLength)
+    {
+      throw new FileFormatException("Read of " + span + " bytes at offset " + offset +
+                                    " exceeds buffer view " + index + " of length " + viewLength);
+    }
+
+    var buffer = Buffers[bufferWrapper.Buffer];
+    return (buffer, (int)bufferWrapper.ByteOffset + offset, (int)(viewLength - offset));
   }
 }
 
